When a full appeal's denial codes and remaining-value split do not add up to the guide's denied value, validation only says that the sum must match. The user has to add everything up by hand to find the error. The message should also give the informed sum, the denied value and how much is missing or in excess. What counts as valid must not change.

For a full appeal with a split, ValidarGlosa adds the values of the denial codes to the values in GlosasRestantes and compares the sum with Autorizacao.VlFaturaGlosaAvaliacao. On a mismatch it returns a fixed sentence plus the guide and patient. Both figures that decide the failure are at hand at that moment, yet neither reaches the message. With several codes and several categories, the person correcting the guide has to redo the sum to learn even whether it is too low or too high.

The sum is now needed twice, in the check and in the text, so I give it one home, TotalInformadoCompleto, and let both read it. That way the message can never describe a different sum from the one that failed. TotalRecorrido looks close but does not fit: it includes the partial items and leaves out the split. Using it would change which guides pass. I keep the new total private because a public calculated property could end up in the serialized item; ShouldSerializeLote suggests this object is sent somewhere, and nothing outside needs the figure for this purpose.

Take a denied value of 100, codes worth 60 and a split worth 30. Today the message stops after the patient's name. With the change it goes on, under a Brazilian culture, with " (soma informada: 90,00; valor da glosa: 100,00; falta informar 10,00)". If the split is 55 instead, the sum is 115 and the ending reads "excesso de 15,00". With a split of 40 the sum is exactly 100, so msg stays null and the method returns true, as it does now.

The comparison is exact on decimals, so a difference below one cent also fails. A plain two-decimal format would then report a shortfall under half a cent as 0,00, which is worse than saying nothing. I therefore use a format that always shows two decimals and up to four when they exist: a sum of 99.995 shows as 99,995 with 0,005 missing. Anything finer than four decimals would still be rounded, which I accept for money. The separators follow the current culture, which suits text meant for a screen. The sign needs no third case, because the description is only built once the two values are known to differ.

The existing sentence stays at the start of the message and the figures come after the guide and patient, so the wizard control that calls ValidarGlosa(out msg) needs no change. Code that compares the whole text would notice the longer ending; I think that is unlikely, but it is worth checking. Tests should pin a shortfall, an excess, an exact match and a sub-cent difference, with the culture fixed so the separators are predictable. One more case should confirm that partial items do not enter the informed sum.

@@ -39,6 +39,12 @@
         /// <summary>What is appealed on the guide: the full items' values plus the partial items' values.</summary>
         public decimal TotalRecorrido => ListaAutorizacaoRecGlosaCompleta.Sum(x => x.Valor) + ListaAutorizacaoRecGlosaParcial.Sum(x => x.Valor);
 
+        /// <summary>At least two decimals; up to four, so that a difference below one cent does not show as zero.</summary>
+        private const string FormatoValor = "#,##0.00##";
+
+        /// <summary>What a full appeal accounts for: the denial codes' values plus the split of the remaining value.</summary>
+        private decimal TotalInformadoCompleto => ListaAutorizacaoRecGlosaCompleta.Sum(x => x.Valor) + GlosasRestantes.Sum(x => x.Valor);
+
         public bool ShouldSerializeLote() => false;
 
         /// <summary>
@@ -55,10 +61,27 @@
             else if (TipoRecurso == TipoRecurso.Parcial && !ListaAutorizacaoRecGlosaParcial.Any())
                 msg = "Por favor informe os itens da glosa parcial" + guia;
             else if (TipoRecurso == TipoRecurso.Completo && GlosasRestantes.Any()
-                     && ListaAutorizacaoRecGlosaCompleta.Sum(x => x.Valor) + GlosasRestantes.Sum(x => x.Valor) != Autorizacao.VlFaturaGlosaAvaliacao)
-                msg = "A soma dos códigos e das glosas restantes deve ser igual ao valor da glosa" + guia;
+                     && TotalInformadoCompleto != Autorizacao.VlFaturaGlosaAvaliacao)
+                msg = "A soma dos códigos e das glosas restantes deve ser igual ao valor da glosa" + guia + DescreverDiferenca();
 
             return msg == null;
         }
+
+        /// <summary>
+        /// The figures behind a full appeal that does not add up: the informed sum, the guide's denied value and
+        /// how much is missing or in excess. Only meaningful when the two values differ.
+        /// </summary>
+        private string DescreverDiferenca()
+        {
+            decimal valorGlosa = Autorizacao.VlFaturaGlosaAvaliacao;
+            decimal diferenca = valorGlosa - TotalInformadoCompleto;
+            string situacao = diferenca > 0
+                ? "falta informar " + diferenca.ToString(FormatoValor)
+                : "excesso de " + (-diferenca).ToString(FormatoValor);
+
+            return " (soma informada: " + TotalInformadoCompleto.ToString(FormatoValor)
+                   + "; valor da glosa: " + valorGlosa.ToString(FormatoValor)
+                   + "; " + situacao + ")";
+        }
     }
 }
